Finishing an FPS Bus level always pays the same 5 coins on the end screen. A child who handles every crossing correctly earns exactly what a child who fails most of them earns. The game already counts successful events against the level's total, but that count only decides whether the level is marked fully completed.

The coin reward should follow how well the level went. A perfect run should still pay 5, a weak run should pay less but never nothing, and the first perfect run of a level should pay a one-time bonus. A level with no events should count as perfect.

Today `EndGame` spawns the end screen and hands its `UIEndGame` a hard-coded `coinsToGain = 5`. Only after that does it read `numberOfEvents` from `bus.levelCreatorRef.nbOfEvents` and compare it with `numberOfSuccessfulEvents`. The progress bar manager increments `numberOfSuccessfulEvents` each time an event succeeds, so the manager already knows how the run went when the end screen appears. That knowledge is used for exactly one thing: setting the `fullyCompletedLevels` entry when `numberOfSuccessfulEvents >= numberOfEvents`. The reward ignores it, so there is no incentive to play well rather than just reach the end.

The fix stays inside `EndGame`, with the arithmetic in a small private helper. The order of the work has to change. The success count and event total must be known before the end screen is configured, because the reward now depends on them. So the read of `nbOfEvents` moves above the camera switch and the `Instantiate(uiEndGame)` call. Moving it is harmless: the value comes from the level creator, which built the grid long before, and the progress bar's debug log only reads the field. The perfect-run test becomes a local `isPerfectRun` and keeps the same `>=` comparison, so the level is still marked fully completed under exactly the same condition.

For the first-perfect-run bonus I need the `fullyCompletedLevels` entry as it was before this run. The read therefore has to happen before the entry is set to true. I compute `levelIndex` once as `levelToLoad - 1`, keeping the existing comment about levels counting from 1, and use it for both the read and the write. The bonus applies only when the run is perfect and the level was not already fully completed. Replaying a mastered level then pays the normal maximum, not the bonus again. No new stored state is needed, because the existing completion flag records whether the bonus was already earned. The save format and the server request chain stay untouched.

For the amount, the helper computes a success ratio and interpolates between a minimum and a maximum with `Mathf.Lerp`, rounding with `Mathf.RoundToInt`. I considered a stepped table such as "all, half, less", but that needs more tuning knobs and gives odd jumps on levels with few events. A linear scale is easy to explain to a designer.

The limits become public fields under a `Header` in the inspector:
- `minCoinsToGain` defaults to 1.
- `maxCoinsToGain` defaults to 5.
- `firstPerfectRunBonusCoins` defaults to 3.

With a maximum of 5, a perfect replay pays exactly what every run pays today. Unity applies field initializers to serialized fields an existing scene does not yet hold, so the scene picks these defaults up without hand edits.

Two edge cases matter. If a level has no events, `numberOfEvents` is 0 and a plain division would produce NaN or infinity. The helper therefore starts from a ratio of 1 and divides only when `numberOfEvents > 0`. This matches the existing `>=` check, which already treats such a level as perfect. Second, the `>=` comparison suggests the success count might overrun the total, so the ratio goes through `Mathf.Clamp01` and can never push the reward above the maximum.

Some worked examples, assuming `maxCoinsToGain` stays at or above the minimum:
- Four events with two successes: the screen shows 5 today. The new code gives a ratio of 0.5 and `Lerp(1, 5, 0.5)` = 3, so 3 coins.
- Four of four on a level never fully completed: 5 today, now 5 + 3 = 8, and the level is marked fully completed as before.
- The same perfect run replayed: 5 coins.
- Three events with one success: the ratio is 1/3, the lerp gives about 2.33, which rounds to 2.
- Zero events: 5 today, and still 5 plus the bonus on the first completion.

Everything else in `EndGame` keeps its place and behaviour:
- the once-only guard,
- the analytics event,
- turning off the main camera,
- handing `sceneLoaderRef` to the end screen,
- the unlock that only ever raises `lastUnlockedLevel`,
- the final `SaveUpdate`.

Only the value passed to `coinsToGain` differs, and the header comment at the top of the class has to say that the reward scales with success, since it describes what the end screen does.

A test should pin down these cases:
- a partial run pays between the minimum and the maximum;
- a zero-event level does not divide by zero and pays the maximum;
- the bonus is paid only when the completion flag flips from false to true, not on replays;
- the `fullyCompletedLevels` and `lastUnlockedLevel` updates happen under the same conditions as before.

It should also cover an inspector setup where the minimum exceeds the maximum. `Lerp` then simply runs backwards, which is odd but does not crash.

@@ -2,8 +2,9 @@
  * Loads the level chosen in the saved avatar data, wires it to the bus and the scene UI, and
  * records the player's progress. Awake spawns the level prefab and hands it the progress bar and
  * the bus before the level creator's own Start builds the grid. EndGame runs once: it shows the
- * end screen, marks the level fully completed when every event succeeded, unlocks the next level
- * and pushes the save.
+ * end screen with a coin reward that scales with the share of successful events (plus a bonus the
+ * first time a level is fully completed), marks the level fully completed when every event
+ * succeeded, unlocks the next level and pushes the save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 
     public int numberOfEvents;
     public int numberOfSuccessfulEvents;
+
+    [Header("Coin reward")]
+    // A run where every event succeeds earns maxCoinsToGain; a run with none earns minCoinsToGain.
+    public int minCoinsToGain = 1;
+    public int maxCoinsToGain = 5;
+    // Paid once per level, the first time it is fully completed.
+    public int firstPerfectRunBonusCoins = 3;
 
     private bool isEndGameSpawned;
 
@@ -50,17 +58,25 @@
         {
             GoogleAnalyticsSingleton.Instance.LogEvent("FPS Bus", "Completed level - " + ClassroomAvatarSave.Instance.levelToLoad, string.Empty);
             isEndGameSpawned = true;
+
+            // nbOfEvents counts the crossing tiles the level creator built. It is read before the
+            // end screen is spawned because the coin reward depends on it.
+            numberOfEvents = bus.levelCreatorRef.nbOfEvents;
+            bool isPerfectRun = numberOfSuccessfulEvents >= numberOfEvents;
+            // Levels are numbered from 1, so level n uses index n-1.
+            int levelIndex = ClassroomAvatarSave.Instance.levelToLoad - 1;
+            // Read before it is set below, so the bonus is only paid on the first perfect run.
+            bool wasAlreadyFullyCompleted = AccountManager.Instance.CurrentKid.state.fullyCompletedLevels[levelIndex];
+            int coinsToGain = ComputeCoinsToGain(isPerfectRun && !wasAlreadyFullyCompleted);
+
             Camera.main.gameObject.SetActive(false);
             GameObject endGame = Instantiate(uiEndGame);
             endGame.GetComponentInChildren<UIEndGame>().sceneLoaderRef = sceneLoaderRef;
-            endGame.GetComponentInChildren<UIEndGame>().coinsToGain = 5;
+            endGame.GetComponentInChildren<UIEndGame>().coinsToGain = coinsToGain;
             endGame.SetActive(true);
-            // nbOfEvents counts the crossing tiles the level creator built.
-            numberOfEvents = bus.levelCreatorRef.nbOfEvents;
-            if (numberOfSuccessfulEvents >= numberOfEvents)
+            if (isPerfectRun)
             {
-                // Levels are numbered from 1, so level n uses index n-1.
-                AccountManager.Instance.CurrentKid.state.fullyCompletedLevels[ClassroomAvatarSave.Instance.levelToLoad - 1] = true;
+                AccountManager.Instance.CurrentKid.state.fullyCompletedLevels[levelIndex] = true;
             }
 
             // This only ever raises the unlock, so replaying an earlier level never locks later
@@ -75,6 +91,28 @@
     }
 
     /// <summary>
+    /// Scales the end screen's coin reward with the share of events that succeeded, from
+    /// minCoinsToGain for none to maxCoinsToGain for all, plus the first-perfect-run bonus when
+    /// it applies. A level without events counts as fully successful.
+    /// </summary>
+    private int ComputeCoinsToGain(bool includeFirstPerfectRunBonus)
+    {
+        float successRatio = 1f;
+        if (numberOfEvents > 0)
+        {
+            successRatio = Mathf.Clamp01((float)numberOfSuccessfulEvents / numberOfEvents);
+        }
+
+        int coins = Mathf.RoundToInt(Mathf.Lerp(minCoinsToGain, maxCoinsToGain, successRatio));
+        if (includeFirstPerfectRunBonus)
+        {
+            coins += firstPerfectRunBonusCoins;
+        }
+
+        return coins;
+    }
+
+    /// <summary>
     /// Flags the state as changed, saves locally and starts a request chain. It runs on load and
     /// again at the end.
     /// </summary>
